The game state component only changes screens when the current screen's GetTransition asks for it, and it always starts on the first screen added. Nothing outside a screen can move the game to another screen. A test harness or a menu-independent command cannot jump straight to a screen by name, and a game cannot start on anything but the first screen.

I want a supported way to ask, by screen name, for a screen to become current. The request should be honoured at the next safe point, or used as the start screen if made before initialisation. An unknown name should fail at once rather than later.

Today the only path to a new screen runs through the current screen. Update starts newScreen at CurrentScreen, calls CurrentScreen.GetTransition(gameTime, ref newScreen), and enters newScreen only if that returns true and the screen really changed. Initialize always enters Screens[0]. So the screen graph is closed: whatever the current screen decides is all that can happen. Anything outside the screens has no say, whether game code, a debug command, or the test harness, which probably wants to reach a named screen's components before inspecting them.

I want a public method that takes a screen name, checks it against Screens, and remembers the screen as a pending request. The name is the natural key. Screens is a KeyedCollection keyed on Name, and callers already look screens up with Screens[name]. I do not want to add an overload that takes a GameScreen instance. A screen object that was never added to the collection would never have had Initialize called, and it would not be disposed with the rest. Going through the name keeps every requested screen one that the component owns.

The request must not switch screens on the spot. Screens may call it from their own Update, and changing CurrentScreen in the middle of the foreach over GetStack() would leave the stack being updated out of step with the current screen. Instead the request is stored in a private field and applied at the same point where GetTransition is consulted now, at the top of Update. That keeps the existing promise in the comment there: the transition comes first, so a screen is updated before it is first drawn.

When a request is pending, it wins, and GetTransition is not called for that frame. I considered calling GetTransition anyway and letting the request override its answer. But that would let a screen see a transition it asked for that never happens, which is more confusing than skipping the question for one frame. The pending field is cleared before anything is entered. A request made from inside the new screen's Enter therefore stays pending for the next frame rather than being lost or applied recursively. A request made from inside GetTransition is also left for the next frame, because the field is only read before GetTransition runs.

The Update logic is restructured so both sources produce one newScreen. A request sets it directly. Otherwise GetTransition is called as before, and if it returns false, newScreen is reset to CurrentScreen. That reset matters. The present condition ignores whatever GetTransition wrote into newScreen when it returned false, and that behaviour must stay. After that, a single check of newScreen against CurrentScreen decides whether to enter. The entering itself moves into a small private helper so the order stays written down in one place: capture the old screen as previousScreen, call Enter on the new screen, and only then assign CurrentScreen. The comment about CurrentScreen changing only after Enter returns moves with it.

Initialize gets the start-screen behaviour. If a request was made before Initialize, that screen is entered instead of Screens[0], again with a null previous screen and a fresh GameTime, and the pending field is cleared so the same screen is not entered a second time on the first Update. Every screen still runs Initialize before any is entered, because the foreach over Screens comes first. Without a request, an empty collection still fails at Screens[0] exactly as now; I am not changing that here. I am not routing Initialize through the new helper. The helper reads CurrentScreen as the previous screen, and Initialize must always pass null.

Validation happens at request time. Screens.Contains(name) tells me whether the key exists. If it does not, I throw ArgumentException naming the screen, so a typo is reported where it was made and not as a KeyNotFoundException inside Update. A null name is already rejected by KeyedCollection.Contains with ArgumentNullException, so I add no separate check. ArgumentException needs a using System import at the top.

Requesting the screen that is already current is a no-op. newScreen equals CurrentScreen, so nothing is entered. That matches how GetTransition behaves when it returns true without changing the screen, and I document it on the method. Requesting twice before the next Update keeps only the last name. A pending request is a replacement, not a queue.

Take a game whose first screen is named "menu", with another named "game". Under the present lines, after Initialize the current screen is "menu", and it stays so until menu's GetTransition returns true with a different screen; outside code cannot change that. Under the new lines, calling the method with "game" stores that screen. On the next Update, menu's GetTransition is not called, game.Enter runs with previousScreen set to menu, CurrentScreen becomes game, and the stack from GetStack() is then updated as before. Calling the method with "game" before Initialize makes game the first screen, entered with a null previous screen, and "menu" is never entered. Calling it with "nope" throws ArgumentException immediately and leaves any earlier request in place.

Draw, Dispose and GetStack do not change, and screens keep choosing their own transitions whenever no request is pending. The header comment and the class summary both describe the current screen as the sole source of transitions, so both need to mention requests.

A test should pin down five things. A request made before Initialize picks the start screen. A request applied in Update enters the named screen with the old current screen as previous, and GetTransition is not consulted that frame. Requesting the current screen enters nothing. An unknown name throws ArgumentException at request time. When there is no request, GetTransition returning false leaves the screen unchanged even if it wrote another screen into its ref argument.

@@ -1,9 +1,12 @@
 /*
- * Keeps the game's screens by name and decides which one is current. Initialize enters the first
- * screen added. Each Update asks the current screen for a transition, enters any new screen with
- * the old one passed as its previous screen, then updates the chain of screens reached through
- * PreviousScreen. Draw draws that same chain, from the bottom screen up to the current one.
+ * Keeps the game's screens by name and decides which one is current. Initialize enters the screen
+ * requested by name beforehand, or else the first screen added. Each Update applies a pending
+ * request if there is one, and otherwise asks the current screen for a transition; it enters any
+ * new screen with the old one passed as its previous screen, then updates the chain of screens
+ * reached through PreviousScreen. Draw draws that same chain, from the bottom screen up to the
+ * current one.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework;
@@ -22,8 +25,9 @@
     }
 
     /// <summary>
-    /// The game state service: initialises every screen, enters the first one added, and each
-    /// frame asks the current screen for the next, then updates it with the screens beneath it.
+    /// The game state service: initialises every screen, enters the requested or else the first
+    /// one added, and each frame applies a pending request or asks the current screen for the
+    /// next, then updates it with the screens beneath it.
     /// </summary>
     public class GameStateComponent : DrawableGameComponent
     {
@@ -36,17 +40,33 @@
 
         public GameScreen CurrentScreen { get; private set; }
 
+        private GameScreen requestedScreen;
+
+        /// <summary>
+        /// Asks for the named screen to become the current screen. Before Initialize it chooses the
+        /// screen entered first; afterwards it is applied at the start of the next Update, in place
+        /// of the current screen's own transition. A later request replaces an earlier one, and
+        /// requesting the current screen changes nothing.
+        /// </summary>
+        public void RequestScreen(string name)
+        {
+            if (!Screens.Contains(name))
+                throw new ArgumentException("No screen named '" + name + "' has been added.", nameof(name));
+            requestedScreen = Screens[name];
+        }
+
         public override void Initialize()
         {
             base.Initialize();
             foreach (GameScreen screen in Screens)
                 screen.Initialize();
 
-            // Every screen has run Initialize before the first one is entered. Screens[0] is the
-            // first screen added, so at least one must be in the collection by now, and it is
-            // entered with a null previous screen.
+            // Every screen has run Initialize before the first one is entered. A screen requested
+            // before now is entered; otherwise Screens[0], the first screen added, so at least one
+            // must be in the collection by now. Either way it is entered with a null previous screen.
             GameScreen previousScreen = null;
-            CurrentScreen = Screens[0];
+            CurrentScreen = requestedScreen ?? Screens[0];
+            requestedScreen = null;
             CurrentScreen.Enter(new GameTime(), ref previousScreen);
         }
 
@@ -54,15 +74,23 @@
         {
             // The transition comes first, so that a screen is updated before it is first drawn.
             GameScreen newScreen = CurrentScreen;
-            // newScreen starts as the current screen, so a GetTransition that returns false, or
-            // returns true without changing it, leaves the current screen as it is.
-            if (CurrentScreen.GetTransition(gameTime, ref newScreen) && newScreen != CurrentScreen)
+            if (requestedScreen != null)
             {
-                GameScreen previousScreen = CurrentScreen;
-                newScreen.Enter(gameTime, ref previousScreen);
-                // CurrentScreen changes only after the new screen's Enter has returned.
-                CurrentScreen = newScreen;
+                // A pending request wins, and the current screen's GetTransition is not consulted
+                // this frame. It is cleared first, so a request made during Enter waits a frame.
+                newScreen = requestedScreen;
+                requestedScreen = null;
             }
+            else if (!CurrentScreen.GetTransition(gameTime, ref newScreen))
+            {
+                // A GetTransition that returns false leaves the current screen, whatever it wrote.
+                newScreen = CurrentScreen;
+            }
+
+            // A GetTransition that returns true without changing newScreen, or a request for the
+            // current screen, leaves the current screen as it is.
+            if (newScreen != CurrentScreen)
+                EnterScreen(gameTime, newScreen);
 
             foreach (GameScreen screen in GetStack())
                 if (screen.Enabled) screen.Update(gameTime);
@@ -83,6 +111,17 @@
         }
 
         /// <summary>
+        /// Enters the new screen with the current one as its previous screen, then makes it current.
+        /// </summary>
+        private void EnterScreen(GameTime gameTime, GameScreen newScreen)
+        {
+            GameScreen previousScreen = CurrentScreen;
+            newScreen.Enter(gameTime, ref previousScreen);
+            // CurrentScreen changes only after the new screen's Enter has returned.
+            CurrentScreen = newScreen;
+        }
+
+        /// <summary>
         /// Follows PreviousScreen down from the current screen and inserts each one at the front.
         /// With C over B over A, it returns A, B, C, so Update and Draw handle the current screen
         /// last.
